When a contractor cannot be loaded or listed, almost nothing helps to find out why. A load error reaches only the console, without the contractor id. A service failure is shown in a dialog and recorded nowhere. An address that fails to convert stops the whole contractor list without saying whose it is, and a contractor without a residence address gets a blank address unnoticed.

Write these cases to the application's trace output, replacing the console text, with the contractor id where it is known and no repeats per contractor. Results, dialogs and exceptions stay as they are.

The helper has three spots where something can go wrong with contractor data, and in each of them the useful facts are at hand and then dropped. DeserializeCoreAddresses knows which entry it is converting, returnCrmContractor knows the id that was asked for, and ConvertContractors knows which contractor it is working on. None of that ends up anywhere a maintainer could read it later.

In returnCrmContractor, the catch block passes the exception to Console.WriteLine and returns false. The class also calls MessageBox, so it lives in a desktop program, where a console is probably not attached and the text goes nowhere. Even if someone captures it, the id is missing. The failure branch shows the service message to the user and leaves no record, so once the dialog is closed the message is gone.

There is a subtler case in that same branch. Anything that is not a CrmContractor is treated as a CoreFailure. Take id 7 and a null response. Today the cast of null succeeds, reading message throws a NullReferenceException, the catch writes it to the console and the caller gets false. That exception suggests a bug in the helper, while the real fact is that the response was null. With the new lines the trace first says "Contractor id=7: unexpected response null", then "Contractor id=7: loading failed:" followed by the same exception, and the caller still gets false.

For a real CoreFailure I trace a warning with the id and the service message before the dialog opens. The order matters a little, because the dialog waits for the user, and a record written afterwards would carry the time of the click and not the time of the failure. The dialog text itself, including its trailing newline, does not change.

The conversion step is the next gap. Both ForEach calls run ToObject on each JObject, and if one entry does not fit its target type, the exception leaves with no word about its place in the list. I move the conversion into a small generic method used for both address kinds. It traces the extension type, the index in the list, the property names, the target type and the exception type, then rethrows with a bare throw so that callers see the very same exception. For a list whose second entry is broken, the trace names index 1.

I deliberately leave the values out of that line. Addresses are personal data, and a JSON conversion message can quote the value it failed on, so I record the names of the properties and the name of the exception type only. The exception still carries its full message to whoever handles it. returnCrmContractor does trace the whole exception, but it already writes the whole exception today, so that is a change of destination and not of content.

The index is looked up by reference and only on the failure path. IndexOf would go through Equals, and if CoreAddress defines its own equality, two similar entries could give the wrong position. A reference comparison cannot make that mistake, and a successful conversion does not pay for the search.

ConvertContractors needs more than an extra trace call. Its query fetches the residence address afresh for every field it reads: seven times for Address when both street and flatNo are present, and once more for City. If I put a diagnostic into that lookup as it stands, a contractor without a residence address would produce a pile of identical lines. So the query gets a let clause that fetches the residence content once, and Address and City read from it. The string expression keeps its order, separators and null checks, so the result is the same.

Two inputs show that. A residence address with postCode 00-001, city Warszawa, street Polna, houseNo 1 and no flatNo gives "00-001 Warszawa ul. Polna 1" today and gives it again from the new expression. An existing test asserts exactly this text. For a contractor with no addresses at all, the lookup supplies a placeholder, so Address comes out as just the two separating spaces and City as null, before and after. The difference is one information line with the contractor's id that explains the blank row.

To tell a placeholder from a real entry, I check whether the returned address is one of the contractor's own, again by reference. Testing for empty fields would be weaker, because a stored residence address may itself be empty, and that is a different situation from having none. This relies on the lookup handing back the stored instances and adding its placeholder only to its own result, which a test should pin down. The level is information, since a contractor without a residence address is legitimate.

If the lookup throws, the new method traces the contractor's id with the exception type and rethrows. One unreadable entry therefore still stops the list, as it does now. Skipping the bad contractor and going on is tempting, but it would silently hide a row from the user, and that is a behaviour decision and not a diagnostic one. A broken conversion leaves two lines, one about the entry and one about its contractor, and they complement each other. The contractor's addresses are read before the try block, so a null contractor fails as it does today and does not trip over its own id inside the handler.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, can be redirected to a file through listeners, and has separate levels for errors, warnings and information. Taking on a logging library or passing a logger in would change how the helper is built, and several controllers create it with a plain parameterless constructor. One thing to check is that release builds define the TRACE symbol, because the calls are compiled away without it. The usual project templates do define it.

The move away from the console is the one visible loss. Anyone who redirects standard output to catch that exception has to attach a console listener instead. Writing to both would keep that working, but it would print everything twice for whoever has such a listener, so I prefer a single destination. The summary of returnCrmContractor mentions the console and has to follow. The remark about FirstOrDefault moves to the new method, where that call now stands.

Tests can attach a listener that collects messages. I would pin down that a contractor without a residence address yields exactly one line with its id and an unchanged blank Address, that one with a stored residence yields none, and that content which does not convert throws the same exception type while the trace names the index and contains none of the values. For returnCrmContractor, a contractor helper that returns null or throws should give false and a trace line with the id. The CoreFailure path opens a dialog, so it is better checked by hand.

@@ -14,6 +14,7 @@
 using pl.com.lanvilia.merp.ui.view.model.crm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -33,18 +34,37 @@
                 addresses.FindAll(a =>
                 a.extensionType.Equals(coreAddressExtensionType.electronic) &&
                 a.extensionContent is JObject)
-                .ForEach(a => a.extensionContent = (a.extensionContent as JObject).ToObject<CoreElectronicAddress>());
+                .ForEach(a => a.extensionContent = ReadContent<CoreElectronicAddress>(addresses, a));
 
                 addresses.FindAll(a =>
                 a.extensionType.Equals(coreAddressExtensionType.administration) &&
                 a.extensionContent is JObject)
-                    .ForEach(a => a.extensionContent = (a.extensionContent as JObject).ToObject<CoreAdministrationAddress>());
+                    .ForEach(a => a.extensionContent = ReadContent<CoreAdministrationAddress>(addresses, a));
 
             }
             else
                 addresses = new List<CoreAddress>();
 
             return addresses;
+        }
+        /// <summary>
+        /// Converts the JSON content of one address to T. A failure is traced with the entry's
+        /// index and property names, but not its values, and the exception is then rethrown.
+        /// </summary>
+        private static T ReadContent<T>(List<CoreAddress> addresses, CoreAddress address)
+        {
+            JObject content = (JObject)address.extensionContent;
+            try
+            {
+                return content.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0} address at index {1}: content with properties [{2}] does not convert to {3} ({4})",
+                    address.extensionType, addresses.FindIndex(a => Object.ReferenceEquals(a, address)),
+                    string.Join(", ", content.Properties().Select(p => p.Name)), typeof(T).Name, e.GetType().Name);
+                throw;
+            }
         }
         /// <summary>
         /// Returns a new list that keeps only electronic entries, so administration entries are
@@ -194,8 +214,8 @@
         }
         /// <summary>
         /// Returns either the contractor with typed addresses or the boxed value false, so callers
-        /// must test the returned type. A service failure shows its message, while an exception is
-        /// only written to the console.
+        /// must test the returned type. A service failure shows its message and is traced, while an
+        /// exception is only traced. Every trace line carries the requested id.
         /// </summary>
         public Object returnCrmContractor(long? id, IContractorHelper contractorHelper)
         {
@@ -209,19 +229,50 @@
                 }
                 else
                 {
+                    // Traced before the dialog, which waits for the user.
+                    if (response is CoreFailure)
+                        Trace.TraceWarning("Contractor id={0}: service failure: {1}", id, ((CoreFailure)response).message);
+                    else
+                        Trace.TraceError("Contractor id={0}: unexpected response {1}", id,
+                            response == null ? "null" : response.GetType().Name);
                     MessageBox.Show(((CoreFailure)response).message+"\n");
                     return false;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Trace.TraceError("Contractor id={0}: loading failed: {1}", id, e);
                 return false;
             }
         }
         /// <summary>
-        /// GetAdministrationAddresses always returns at least one residence entry, a placeholder if
-        /// there is none, so each FirstOrDefault here finds an element.
+        /// Content of the contractor's first residence address. GetAdministrationAddresses always
+        /// returns at least one residence entry, a placeholder if there is none, so FirstOrDefault
+        /// finds an element. A placeholder and a failure are both traced with the contractor's id.
+        /// </summary>
+        private CoreAdministrationAddress GetResidenceContent(CrmContractor contractor)
+        {
+            List<CoreAddress> addresses = contractor.addresses;
+            try
+            {
+                CoreAddress residence = GetAdministrationAddresses(DeserializeCoreAddresses(addresses),
+                    coreAdministrationAddressType.residence).FirstOrDefault();
+                // The placeholder is not one of the contractor's own entries.
+                if (addresses == null || !addresses.Any(a => Object.ReferenceEquals(a, residence)))
+                    Trace.TraceInformation("Contractor id={0}: no residence address, listed with an empty one",
+                        contractor.id);
+                return (CoreAdministrationAddress)residence.extensionContent;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Contractor id={0}: residence address cannot be read ({1})",
+                    contractor.id, e.GetType().Name);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds one view model per contractor. The residence address is looked up once for each,
+        /// so a traced problem is not repeated for every field.
         /// </summary>
         public List<ContractorModelView> ConvertContractors(List<CrmContractor> crmContractors)
         {
@@ -232,24 +283,17 @@
             // one, a space, houseNo, then " m. " and flatNo if there is one. For example, postCode
             // 12-345, city A, no street, houseNo 7 and flatNo 2 give "12-345 A 7 m. 2".
             List<ContractorModelView> contractors = (from c in crmContractors
+                                                     let residence = GetResidenceContent(c)
                                                      select (new ContractorModelView
                                                      {
-                                                         Address = ((CoreAdministrationAddress)(GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                   coreAdministrationAddressType.residence).FirstOrDefault()).extensionContent).postCode + " " +
-                                                                   ((CoreAdministrationAddress)(GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                   coreAdministrationAddressType.residence).FirstOrDefault()).extensionContent).city +
-                                                                   (((CoreAdministrationAddress)(GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                   coreAdministrationAddressType.residence).FirstOrDefault()).extensionContent).street == null ? "" :
-                                                                  " ul. " + ((CoreAdministrationAddress)(GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                  coreAdministrationAddressType.residence).FirstOrDefault()).extensionContent).street) + " " +
-                                                                  ((CoreAdministrationAddress)(GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                  coreAdministrationAddressType.residence).FirstOrDefault()).extensionContent).houseNo +
-                                                                  (((CoreAdministrationAddress)(GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                  coreAdministrationAddressType.residence).FirstOrDefault()).extensionContent).flatNo == null ? "" :
-                                                                  " m. " + ((CoreAdministrationAddress)(GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                  coreAdministrationAddressType.residence).FirstOrDefault()).extensionContent).flatNo),
-                                                         City = ((CoreAdministrationAddress)GetAdministrationAddresses(DeserializeCoreAddresses(c.addresses),
-                                                                   coreAdministrationAddressType.residence).FirstOrDefault().extensionContent).city,
+                                                         Address = residence.postCode + " " +
+                                                                   residence.city +
+                                                                   (residence.street == null ? "" :
+                                                                   " ul. " + residence.street) + " " +
+                                                                   residence.houseNo +
+                                                                   (residence.flatNo == null ? "" :
+                                                                   " m. " + residence.flatNo),
+                                                         City = residence.city,
                                                          FullName = c.name,
                                                          Id = c.id,
                                                          Nip = c.nip,
